HIDControl sends display settings to a device and then forgets them. When a device loses its display, for example after being unplugged, the application has to remember every icon, text, LED, presence and setup value itself to bring it back. We want HIDControl to restore, on request, whatever was last asked for on that device, even if the control object has been recreated in between. Anything cleared by a reset or a display clear must not come back. The caller should learn how many requests were sent, with its handlers called for each. Existing calls must send what they send today.

Every display method on HIDControl has the same shape: it builds a request from its arguments and the CompositeIdentifier, then hands it on. Nothing about the arguments stays behind. Once SetIcons or SetLCDText returns, the control has no idea what the device is supposed to be showing. If the device comes back blank, only the application can put the picture together again, and only if it kept its own copy of every value it ever passed.

The control is the natural place for that memory, because all display traffic for a device goes through these few methods. The connector code that drives it calls SetIcons, SetLCDText, SetLEDState and the others directly with null handlers, so a record kept outside would have to shadow each of those calls. Here, each method can note its own arguments as it goes.

The first question is where the record lives. A plain instance field is not enough on its own. MediaControls calls OnRemoved on the controls it holds and builds new HIDControl objects with the same kind of identifying data, then calls OnCreated on them. A device that disappears and returns therefore probably gets a fresh object, and the record would be gone exactly when it is wanted. So I keep a static dictionary of records, _displayStates, next to _registry and keyed the same way, by CompositeIdentifier. It outlives any one control.

OnCreated is the right moment to connect the two, since the identifier must already be set there. AttachDisplayState looks the identifier up; if a record exists the new control adopts it, otherwise it files its own empty one. I attach before AddToClassRegistry so that a control found through the registry already has its proper record. A null identifier still ends in an ArgumentNullException, because the dictionary lookup rejects a null key just as the registry does.

Adopting the same object, rather than copying it, has a useful effect. If a wrapper still holds the earlier control and keeps calling it, its requests carry the same CompositeIdentifier, and what it records is seen by the newer control as well. The price is that records are never dropped, so memory grows by one small entry per distinct identifier. For audio devices attached to a machine I find that acceptable. Whether a device really returns under the same identifier depends on the engine and still has to be checked on hardware.

For the form of the record I consider a class with one field per argument plus a flag for whether each group was ever set. That needs a dozen or more fields and a matching block to turn them back into calls. Keeping the request objects and sending them again is shorter, but I do not know that a request may safely be sent twice; it may well carry per-send data. Instead I store a small delegate, DisplayReplay, which repeats the call with its values. It receives the control as a parameter instead of capturing this, so a record does not keep a removed control alive or send through it.

SetupInfo, DisplayControl, Icons and Presence are single slots, because each call replaces the previous one as a whole. Texts and LEDs are different: each call touches one field or one usage, so they are dictionaries keyed by textFieldIndex and usage. Setting usage 23 on and later off leaves one entry, the off one, so a restore sends the final state and not the history.

Clearing needs care, or a restore would bring back things the application deliberately wiped. ResetAll is documented to clear display content, function key labels, backlights and icons, so it forgets DisplayControl, Icons and Texts. That summary says nothing of LEDs, presence or setup info, so those records stay. SetDisplayControl with clearDisplay true likewise forgets the texts. It might clear only the selected screen, but SetLCDText takes no screen argument, so there is nothing finer to go by. The clear itself is a one-time action, so the replay passes false for clearDisplay; otherwise each restore would wipe the recorded texts again on the way through.

I record before the request goes out, and I record regardless of the answer. What is kept is what the application last asked for, not what the device has confirmed. That is the useful meaning here: a text set in the moment the device drops off is precisely one that should appear when it returns. Hooking into the success handler would lose that case, and it would also mean wrapping the caller's handlers, which I would rather pass through untouched.

RestoreDisplay gathers the recorded replays into a list and runs them in a fixed order: setup info, display control, icons, texts, LEDs, presence. Language and screen come first so that content lands on a display that is already configured. The list matters because every replay goes through the public method and records itself again; walking the dictionaries directly while they are being written could fail with a modified-collection exception. It also lets me release the lock before sending, so no handler can run while the record is held. If another thread changes a setting during a restore, the older value may still go out after it, which I accept for an operation the application starts itself.

Handlers are the awkward part of one call that sends several requests. Merging the answers into a single callback would need counting and a rule for partial failure. I pass the caller's onSuccess and onError to each request and return the number of requests, so a caller who cares can count. With nothing recorded, the method returns 0 and neither handler is called, and the summary says so.

Take an application that calls SetIcons(false, true, false, true), SetLCDText on one field with "Lobby", and SetLEDState(23, true), after which the device is replugged and a new control is created. Under the present lines nothing in the new control or the class knows about these values, and the display stays blank until the application repeats all three calls itself. With the record in place, RestoreDisplay on the new control sends the icons, then "Lobby", then LED 23 on, and returns 3.

Continue the same example with ResetAll. The icon slot becomes null and the texts are emptied, while LED 23 remains. The next RestoreDisplay sends only the LED request and returns 1. If the application then writes "Desk" to the field, the count goes to 2 and "Lobby" never reappears.

Tests should pin down the carry-over first: create a control, set values, remove it, create another with the same CompositeIdentifier, and expect the same requests on restore, while a different identifier gives 0. Next come last-value-wins for a repeated text field and LED usage, what ResetAll and clearDisplay forget, and that the replayed display control carries clearDisplay false. Two restores in a row should send the same set, since replaying records the same values again. Finally, the existing methods should each still produce a single request with the arguments they were given, because recording is meant to be invisible to callers who never restore.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private static Dictionary<string, HIDControl> _registry = new Dictionary<string, HIDControl>();
 
+		/// <summary>
+		/// The recorded display settings of every device seen so far, keyed by CompositeIdentifier.
+		/// Entries are kept when a control is removed, so that a later control for the same device
+		/// can still restore them.
+		/// </summary>
+		private static Dictionary<string, DisplayState> _displayStates = new Dictionary<string, DisplayState>();
+
 		public HIDControl(MediaControls owner)
 		{
 			Owner = owner;
@@ -23,6 +30,7 @@
 		internal void OnCreated()
 		{
 			// CompositeIdentifier must be set before this call, because it is the registry key.
+			AttachDisplayState();
 			AddToClassRegistry();
 		}
 
@@ -47,6 +55,23 @@
 			_registry.Remove(key);
 		}
 
+		/// <summary>
+		/// Takes over the display settings recorded for this device by an earlier control,
+		/// or starts a new record if the device has not been seen before.
+		/// </summary>
+		private void AttachDisplayState()
+		{
+			var key = this.CompositeIdentifier;
+			lock (_displayStates)
+			{
+				DisplayState known;
+				if (_displayStates.TryGetValue(key, out known))
+					_display = known;
+				else
+					_displayStates[key] = _display;
+			}
+		}
+
 		internal static HIDControl FindInClassRegistry(string key)
 		{
 			if (!_registry.ContainsKey(key))
@@ -85,13 +110,52 @@
 
 		#endregion // Device Capabilities
 
+		#region Recorded Display State
+
+		/// <summary>
+		/// Repeats one recorded display request on the given control.
+		/// </summary>
+		private delegate void DisplayReplay(HIDControl control, SuccessHandler success, ErrorHandler error);
+
+		/// <summary>
+		/// The display settings last requested for one device, whether or not the device
+		/// accepted them. A setting that was never requested, or was cleared since, is null
+		/// or absent. Lock the instance for every access.
+		/// </summary>
+		private class DisplayState
+		{
+			public DisplayReplay SetupInfo;
+			public DisplayReplay DisplayControl;
+			public DisplayReplay Icons;
+			public DisplayReplay Presence;
+
+			public readonly Dictionary<DVDisplayFieldSupportIndex, DisplayReplay> Texts =
+				new Dictionary<DVDisplayFieldSupportIndex, DisplayReplay>();
+
+			// Keyed by LED usage.
+			public readonly Dictionary<int, DisplayReplay> Leds = new Dictionary<int, DisplayReplay>();
+		}
+
+		// Shared by all controls that are created for the same device.
+		private DisplayState _display = new DisplayState();
+
+		#endregion // Recorded Display State
+
 		#region Display Control (methods)
 
 		/// <summary>
 		/// Clears display content, function key labels, backlights and icons.
+		/// RestoreDisplay does not bring back what was cleared here.
 		/// </summary>
 		public void ResetAll(SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			lock (_display)
+			{
+				_display.DisplayControl = null;
+				_display.Icons = null;
+				_display.Texts.Clear();
+			}
+
 			// Each display request is addressed by CompositeIdentifier only.
 			var request = new HIDControlMethods.ResetAll
 			{
@@ -108,6 +172,10 @@
 		/// <param name="minor">The minor display setup value.</param>
 		public void SetDisplaySetupInfo(int LanguageID, int Major, int minor, SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			lock (_display)
+				_display.SetupInfo = (control, success, error) =>
+					control.SetDisplaySetupInfo(LanguageID, Major, minor, success, error);
+
 			var request = new HIDControlMethods.SetDisplaySetupInfo
 			{
 				CompositeIdentifier = this.CompositeIdentifier,
@@ -124,6 +192,15 @@
 		public void SetDisplayControl(DVDisplayControlScreenSelect screenSelect,
 			bool backlight, bool clearDisplay, bool enableDisplay, SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			lock (_display)
+			{
+				// Clearing is a one-time action: it drops the recorded texts and is not repeated.
+				if (clearDisplay)
+					_display.Texts.Clear();
+				_display.DisplayControl = (control, success, error) =>
+					control.SetDisplayControl(screenSelect, backlight, false, enableDisplay, success, error);
+			}
+
 			var request = new HIDControlMethods.SetDisplayControl
 			{
 				CompositeIdentifier = this.CompositeIdentifier,
@@ -141,6 +218,10 @@
 		public void SetIcons(bool callForwarding, bool newVoicemail, bool speaker, bool mute,
 			SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			lock (_display)
+				_display.Icons = (control, success, error) =>
+					control.SetIcons(callForwarding, newVoicemail, speaker, mute, success, error);
+
 			// Passing false for all four flags clears every icon.
 			var request = new HIDControlMethods.SetIcons
 			{
@@ -158,6 +239,10 @@
 		/// </summary>
 		public void SetLCDText(DVDisplayFieldSupportIndex textFieldIndex, string textValue, SuccessHandler onSuccess = null, ErrorHandler onError = null)
 		{
+			lock (_display)
+				_display.Texts[textFieldIndex] = (control, success, error) =>
+					control.SetLCDText(textFieldIndex, textValue, success, error);
+
 			var request = new HIDControlMethods.SetLCDText
 			{
 				CompositeIdentifier = this.CompositeIdentifier,
@@ -172,6 +257,10 @@
         /// </summary>
         public void SetLEDState(int usage, bool on, SuccessHandler onSuccess = null, ErrorHandler onError = null)
         {
+            lock (_display)
+                _display.Leds[usage] = (control, success, error) =>
+                    control.SetLEDState(usage, on, success, error);
+
             var request = new HIDControlMethods.SetLEDState
             {
                 CompositeIdentifier = this.CompositeIdentifier,
@@ -186,6 +275,10 @@
         /// </summary>
         public void SetPresenceLED(DVDeviceDisplayPresence presenceState, SuccessHandler onSuccess = null, ErrorHandler onError = null)
         {
+            lock (_display)
+                _display.Presence = (control, success, error) =>
+                    control.SetPresenceLED(presenceState, success, error);
+
             var request = new HIDControlMethods.SetPresenceLED
             {
                 CompositeIdentifier = this.CompositeIdentifier,
@@ -194,6 +287,37 @@
             SendRequest(request, onSuccess, onError);
         }
 
+		/// <summary>
+		/// Sends the display settings last requested for this device again, for example after
+		/// the device was unplugged. Settings that were cleared since are not sent.
+		/// </summary>
+		/// <param name="onSuccess">Called once for each request that succeeds.</param>
+		/// <param name="onError">Called once for each request that fails.</param>
+		/// <returns>The number of requests sent. If it is 0, no handler is called.</returns>
+		public int RestoreDisplay(SuccessHandler onSuccess = null, ErrorHandler onError = null)
+		{
+			// Each replay records itself again, so collect them before running any.
+			var replays = new List<DisplayReplay>();
+			lock (_display)
+			{
+				// Configure the display first, then fill it.
+				if (_display.SetupInfo != null)
+					replays.Add(_display.SetupInfo);
+				if (_display.DisplayControl != null)
+					replays.Add(_display.DisplayControl);
+				if (_display.Icons != null)
+					replays.Add(_display.Icons);
+				replays.AddRange(_display.Texts.Values);
+				replays.AddRange(_display.Leds.Values);
+				if (_display.Presence != null)
+					replays.Add(_display.Presence);
+			}
+
+			foreach (var replay in replays)
+				replay(this, onSuccess, onError);
+			return replays.Count;
+		}
+
 		#endregion // Display Control (methods)
 
 		#endregion // --- instance members ---
